The co-op tuning asset accepts numbers that contradict its own descriptions. Revive health is described as "of 100" but can be set far above it, and the plane can be told to wait longer for a dropped player than that player counts as away. Revive health should stay between 1 and 100. When the plane's wait is the longer one, the away time should rise to match it. Defaults and values that already agree must not change.

The descriptions on these fields promise more than the fields enforce. The tooltip on reviveHealth says the number is out of 100, yet its only limit is Min(1), so nothing stops 400. The two connection timers have a similar gap. planeWaitsForDroppedSeconds is how long the plane waits for someone whose connection dropped, and awaySeconds is how long such a player is away and not gone. Each has its own minimum, 0 and 5, but nothing relates one to the other.

Take a plane wait of 90 with an away time of 60. Today both numbers stand, so for the last 30 seconds the plane is waiting for a player who, by the asset's own wording, is already gone. With the new check the away time becomes 90 and the wait has a point to its very end. Likewise a revive health of 400 stays 400 today and becomes 100 afterwards, while the default 40 passes through untouched.

For the health, swapping Min for Range puts the upper limit where the person tuning can see it. That alone is not enough, because these attributes only act when a field is edited in the inspector; a number already saved in the asset would keep its old value. So I also clamp in OnValidate, which Unity calls in the editor when the asset is loaded and whenever a value changes, including during play. I don't want to correct values as they are handed out at run time, since that would either alter the asset behind the designer's back or hand over a copy that no longer follows live changes.

The direction of the timer rule matters. Lowering the plane's wait to fit looks equally valid, but the inspector applies a float while it is still being typed. Someone entering 120 as the away time passes through 12, and a plane wait of 60 would be cut to 12 and stay there. Raising the away time has no such trap: with the same keystrokes it is held at 60 for a moment and then ends at 120. The price is that a mistyped, very large plane wait leaves a large away time behind, and that to bring the away time under the plane's wait one has to lower the wait first. The tooltips need to say so, or the number jumping back would look like a fault.

Equal values are fine, so the default pair of 60 and 60 stays as it is. A plane wait of 0 leaves the away time free down to its own minimum of 5. CoopNetwork reads everyoneGoneSeconds, and I leave that one alone: it covers the case of everybody dropping at once, and whether it should be tied to the away time is a separate question.

Field names, types and defaults stay, so CoopRun, which keeps the loaded tuning and exposes it, needs nothing new. An edit-mode test should pin 400 to 100, 0 to 1, the 90 and 60 pair to 90 and 90, and a fresh instance keeping 40, 60 and 60.

@@ -24,18 +24,22 @@
         [Header("Downed and helped up (owner, 2026-11-16)")]
         [Tooltip("Seconds a teammate has to hold E beside a downed player to get them back up.")] [Min(0.1f)] public float reviveSeconds = 3f;
         [Tooltip("How close (metres) the helper has to stay to the downed player.")] [Min(0.5f)] public float reviveReach = 1.5f;
-        [Tooltip("Health a player gets back up with (of 100).")] [Min(1)] public float reviveHealth = 40f;
+        [Tooltip("Health a player gets back up with (of 100, and never more than that).")] [Range(1f, FullHealth)] public float reviveHealth = 40f;
 
         [Header("Getting out")]
         [Tooltip("Once the front door is open, a player this close (metres) to the doorway has got out.")] [Min(0.5f)] public float escapeReach = 1.6f;
 
         [Tooltip("Seconds the end screen shows before everyone goes back to the lobby.")] [Min(1)] public float secondsBeforeLobby = 10;
 
-        [Tooltip("The plane waits this many seconds for a player whose connection dropped (owner, question 83: \"Wait up to 60 s\"). Those aboard can still hold E to leave now.")]
+        [Tooltip("The plane waits this many seconds for a player whose connection dropped (owner, question 83: \"Wait up to 60 s\"). Those aboard can still hold E to leave now. Setting this above Away Seconds raises Away Seconds to match.")]
         [Min(0)] public float planeWaitsForDroppedSeconds = 60f;
 
+        /// <summary>
+        /// Never shorter than <see cref="planeWaitsForDroppedSeconds"/>, or the plane would be
+        /// waiting for a player who is already gone. <see cref="OnValidate"/> sees to that.
+        /// </summary>
         [Header("Dropped connections (code check, 2026-11-21)")]
-        [Tooltip("A player whose connection drops is away this long (seconds), not gone: if they were up they still count as up, so a blip on the last one standing does not end the run. Back in time, they carry on as they were.")]
+        [Tooltip("A player whose connection drops is away this long (seconds), not gone: if they were up they still count as up, so a blip on the last one standing does not end the run. Back in time, they carry on as they were. Cannot be shorter than the plane's wait; to go lower, lower that first.")]
         [Min(5f)] public float awaySeconds = 60f;
 
         /// <summary>
@@ -47,5 +51,23 @@
         [Header("Fairness")]
         [Tooltip("How far (metres) from an item, can or door the server still lets a player take or open it. A little more than the reach of E, for lag.")] [Min(1)] public float useReach = 3.5f;
         [Tooltip("How close two players must be to start a trade (metres).")] [Min(1)] public float tradeReach = 3f;
+
+        /// <summary>The 100 that reviveHealth is counted out of.</summary>
+        private const float FullHealth = 100f;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded and after every change in the inspector,
+        /// so numbers that contradict the tooltips above are put right there and then.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Range only limits what is typed in; this also catches a number saved earlier.
+            reviveHealth = Mathf.Clamp(reviveHealth, 1f, FullHealth);
+
+            // The away time goes up, rather than the plane's wait coming down, because the inspector
+            // applies a number while it is still being typed. On the way to 120 the away time is 12
+            // for a moment, and cutting the plane's wait to that would lose it for good.
+            awaySeconds = Mathf.Max(awaySeconds, planeWaitsForDroppedSeconds);
+        }
     }
 }
